The tests that wait for a change to arrive through the shared folder stop at the first Applied signal from the receiving engine, then assert on the value. Nothing ties that signal to the change under test. An earlier apply, or one that carries only part of a burst of changes, ends the wait before the value is there, so these tests can fail at random. The waits should last until the expected value has reached the other computer's preferences, within the same ten seconds. A case should show that several quick changes all arrive.

Two tests depend on something reaching a computer's preferences later, through the folder. The first is the two-computer test, where a's theme change has to reach b. The second is the missing-folder test, where the folder appears with a file after the choice is made. Both make one call to `applied.Wait` with a ten-second timeout, assert that it returned true, and then assert on the preference. The signal is set by the `Applied` handler that `Engine` attaches to the engine before `Start`.

That single wait answers a weaker question than the test asks. It shows that the engine applied something, not that it applied the change the test made. In the two-computer test, a comment says the signal is cleared first "so the wait below succeeds only on the apply caused by the theme change". The code does not guarantee that. Engine two watches the folder, and the folder was written once already when engine one seeded it. A late watcher event from that earlier write, or from engine two's own adoption, can probably still produce an apply after `applied.Reset()`. A write of the settings file can also raise more than one change notification. Once the signal is set, `Wait` returns, and `Assert.Equal("deck", b.TerminalTheme)` runs against whatever has arrived so far. The result depends on timing, not on the engine's logic.

Take an example. In the two-computer test, suppose engine two processes a leftover notification just after the reset. It re-reads the seeded file, which still holds the default theme, and raises Applied. Today `Wait` returns true at once, `b.TerminalTheme` is still "default", and the test fails even though the real change arrives a few milliseconds later. With the fix, the same sequence wakes the wait, clears the signal, finds `b.TerminalTheme == "deck"` false and waits again. The next apply carries "deck", the condition holds, and the test passes.

The fix is a small helper that waits on the signal until a condition over the preferences holds, all within one deadline. It returns false if the deadline passes first, so `Assert.True` around it fails the same way a timed-out `Wait` does today. The order inside the loop matters. After `Wait` returns, the helper resets the signal and only then reads the condition again. An apply that lands after the reset sets the signal anew and is not lost. An apply that landed between the return and the reset has, presumably, already changed the preferences before raising Applied, so the re-check sees it. If the condition already holds on entry, the helper returns at once without waiting. A signal left set by an earlier apply only costs one extra check. That means the explicit `applied.Reset()` before the theme change is no longer needed, and its comment, which promised more than it delivered, goes with it.

One alternative is to keep the single wait and add a short sleep or a retry around the assertion. That picks a number rather than stating what the test is waiting for. Another is to poll the preferences on a timer without the signal. That would work, but it throws away the signal the helper already has, and it turns a prompt wake-up into a polling interval. Waiting on Applied until the value matches keeps the tests event-driven and says exactly what each one expects.

I keep the deadline at the ten seconds the tests use now and take the cancellation token from `TestContext.Current` as they already do. The existing assertions after each wait stay in place: `Assert.Equal("deck", b.TerminalTheme)` and `Assert.Equal("deck", p.TerminalTheme)`, and the `SyncStatusKind.Synced` checks. None of them is loosened. The status checks are not folded into the condition. A status change is probably not announced through Applied, so waiting on it would only reach the deadline. Whether status is settled before Applied fires is the engine's business, and those asserts keep checking it as before.

The missing-folder test changes the same way. It waits until `p.TerminalTheme == "deck"` instead of until the first apply. There the early wake-up is less likely. The folder appears in one move with its file, so the engine should not see it empty. But the pattern should be the same wherever a test waits on the folder.

The header comment says the Applied signal "is waited on only where a change arrives later through the folder". It should now say that such waits last until the expected value is present, and why. The comment next to the wait in the two-computer test needs the same correction, since it currently says the test waits rather than checking at once but not what it waits for.

The new behaviour also deserves a case that would have been fragile under the old wait. In it, a changes two settings that live under different roots of the file, first the theme and then the language. Engine two may pick both up in one apply or in two, depending on how the writes and notifications line up. The case waits until b holds both values. It then checks that the shared file holds "deck" under `shared` and "de" under `system` at `general.language`, and that engine two reports `Synced`. The language key and its root are the ones the first test already reads, so the case relies on nothing new about the format.

The edge case worth pinning is the deadline. If the condition never holds, the loop ends when the time left is zero or `Wait` times out. It never spins, because each pass either blocks on the signal or returns.

@@ -3,8 +3,9 @@
  * computer's Preferences and an engine under its own subfolder, points engines at a shared folder,
  * then checks the preferences, the shared file and the engine status. Engines are collected as
  * they are made, so Dispose can stop them all before the tree is deleted. Because posted work runs
- * inline, most checks follow Choose directly; the Applied signal is waited on only where a change
- * arrives later through the folder.
+ * inline, most checks follow Choose directly; only where a change arrives later through the folder
+ * does a test wait, and then on the Applied signal until the value it expects has arrived, since
+ * one apply can come early or carry only part of a change.
  */
 using System.Text.Json.Nodes;
 using BelsaRel.SettingsSync;
@@ -63,6 +64,26 @@
         var staging = Directory.CreateDirectory(Path.Combine(_root, "staging")).FullName;
         File.WriteAllText(FileIn(staging), json);
         Directory.Move(staging, Shared);
+    }
+
+    /// <summary>
+    /// Waits until <paramref name="done"/> holds, checking again after each Applied. A single wait
+    /// on the signal can end on an earlier apply, or on one that carries only part of a change,
+    /// before the value the test looks for has arrived.
+    /// </summary>
+    private static bool AppliedUntil(ManualResetEventSlim applied, Func<bool> done)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        while (!done())
+        {
+            var left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero || !applied.Wait(left, TestContext.Current.CancellationToken))
+                return false;
+            // Cleared before the condition is read again, so an apply landing after this point
+            // sets the signal anew instead of being lost.
+            applied.Reset();
+        }
+        return true;
     }
 
     [Fact]
@@ -81,13 +102,11 @@
         // The System setting has its own root; its default stands for null.
         Assert.Equal("system", JsonNode.Parse(File.ReadAllText(FileIn(Shared)))!["system"]!["general.language"]!.GetValue<string>());
         Assert.Null(b.Language);
-        // The signal is cleared first so the wait below succeeds only on the apply caused by the
-        // theme change.
-        applied.Reset();
         a.TerminalTheme = "deck";
         // a's change is written to the folder by engine one and picked up by engine two later, so
-        // the test waits rather than checking at once.
-        Assert.True(applied.Wait(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken));
+        // the test waits until b holds it rather than for the first apply, which could be an
+        // earlier one.
+        Assert.True(AppliedUntil(applied, () => b.TerminalTheme == "deck"));
         Assert.Equal("deck", b.TerminalTheme);
         Assert.Equal(SyncStatusKind.Synced, two.Status);
         // The chosen folder is remembered under the settings folder.
@@ -133,7 +152,7 @@
         engine.Choose(Shared, FolderAnswer.UseFolderSettings);
         Assert.Equal(SyncStatusKind.Waiting, engine.Status);
         WriteShared("{\"app\":\"deck\",\"version\":\"1.2\",\"shared\":{\"terminal.theme\":\"deck\"}}");
-        Assert.True(applied.Wait(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken));
+        Assert.True(AppliedUntil(applied, () => p.TerminalTheme == "deck"));
         Assert.Equal("deck", p.TerminalTheme);
         Assert.Equal(SyncStatusKind.Synced, engine.Status);
     }
@@ -168,4 +187,24 @@
         // Neither copies nothing either way and leaves the engine without a folder.
         Assert.Equal(answer == FolderAnswer.Neither ? null : Shared, engine.Folder);
     }
+
+    [Fact]
+    public void ChangesMadeOneAfterAnotherAllArrive()
+    {
+        Preferences a = Prefs("a"), b = Prefs("b");
+        var (one, _) = Engine(a, "a");
+        var (two, applied) = Engine(b, "b");
+        Directory.CreateDirectory(Shared);
+        one.Choose(Shared, FolderAnswer.UseThisComputersSettings);
+        two.Choose(Shared, FolderAnswer.UseFolderSettings);
+        // Two settings from different roots change in quick succession; engine two may take them
+        // in one apply or in two, and the test must pass either way.
+        a.TerminalTheme = "deck";
+        a.Language = "de";
+        Assert.True(AppliedUntil(applied, () => b.TerminalTheme == "deck" && b.Language == "de"));
+        var file = JsonNode.Parse(File.ReadAllText(FileIn(Shared)))!;
+        Assert.Equal("deck", file["shared"]!["terminal.theme"]!.GetValue<string>());
+        Assert.Equal("de", file["system"]!["general.language"]!.GetValue<string>());
+        Assert.Equal(SyncStatusKind.Synced, two.Status);
+    }
 }
